Several rule tests start a real battle, which runs eight seconds of game time before any check, and some run more game time later. Yet they never check the game's exception count, unlike the other battle tests in this class. An error thrown inside the game during that time is probably counted by the engine rather than raised to the test. Such a test can then pass while the battle underneath it broke. Every test that starts a battle should fail when the game recorded an exception, just as the other battle tests already do.

The test class drives real game objects. Most tests begin with the `Battle` helper, which calls `global::Battle.Start(level)` and then `host.Run("wait 8")` so the battle can set itself up over game time. A few tests run more game time later with `host.Run("wait 1")` or `host.Run("wait 0.2")`. The tests that do this and also play cards or end turns finish with `Assert.Equal(0, Engine.ExceptionCount)`. That line exists because an exception raised inside the running game is probably caught and counted by the engine rather than thrown back to xUnit. Without it, a broken update or coroutine shows up only as state that may or may not differ.

The check is missing from a group of tests that also start a battle: `BleedingIsTakenFromExtraHpFirst`, `BuffsStackPurificationPurgesHarmsAndClearBuffCountsDown`, `AddAttributeRewritesTheNumberOfItsBuffCard`, `AnAttributeBuffThatDropsBelowZeroBecomesABlackCard`, `AlvinGetsOneStrengthForEachThreeFaithGained`, `CardsAreAvailableByColorAndClassAndForbiddenByBuffs`, `SkillsSelectTheirTargetWithinReachAndTauntDrawsThem` and `HexGridNeighboursDirectionsDistancesAndRelativeGrids`. Each calls `Battle()` or `Battle(4)`, so each runs the eight seconds of setup. All of their assertions read state after that. If the setup threw partway, for example while placing a character or building the hand, the state these tests read might still look right. The test would pass and hide the fault.

`CardsAreAvailableByColorAndClassAndForbiddenByBuffs` is the sharpest case. It puts 眩晕 (25) on the acting hero and then runs `host.Run("wait 1")`. It checks that the move button reads disabled and that no card in the hand panel is playable. That step exercises the game reacting to a buff on the acting hero during game time, which is where a counted exception is most likely. Suppose the refresh that re-marks the hand throws after it has already cleared `bPlayable`. The count would then be 1, and today the test still passes because both visible checks hold. With the check, the test fails with expected 0 and actual 1.

`SkillsSelectTheirTargetWithinReachAndTauntDrawsThem` is similar in spirit. Putting 嘲讽 (32) on 阿尔文 makes the monsters that reach him retarget their next skill, and the test reads `NextSkill.Target` on both goblins. The retargeting is probably driven by the game's own buff handling. If any part of it fails inside the engine's loop rather than in the direct call, only the count would show it.

The remaining tests mostly call `BattleRules` directly, and an exception there would reach the test as a normal failure. But they all still depend on the setup's eight seconds. Several of them also change UI that the game probably refreshes on its own, such as the debuff and buff icons on `CharacterInstance`. Checking the count at the end covers both the setup and anything the calls set off indirectly. It costs one line per test.

I considered putting a single check inside the `Battle` helper right after `host.Run("wait 8")`. That would cover setup for every caller at once. But it would miss anything counted later in the test, such as the `wait 1` in the card test or the icon refresh after `DealBuff`. It would also sit apart from the convention the class already follows, where the count is the last check of the test. A reader scanning a test for whether it guards against game errors looks at its end. Keeping the check there in every battle test makes the pattern uniform. It also means a test that fails on the count has already passed all its state checks, which narrows where to look.

I also considered checking after every `host.Run` call instead of only at the end. In these tests there is at most one later run. The count presumably only grows, so a final check catches an exception from any point in the test. Checks in the middle add nothing but noise.

The tests that take no battle, `CustomValuesAddUpByNameAndRemove` and `CardTextParsers`, stay as they are. They never run the engine, so there is nothing for the count to record. The same holds for `PlayerDataSavesAndLoadsAndOrdersLevelsAndFindsRewards`, `LevelsAreFoundByIdAndByUnusedDifficulty` and `HeroMonsterSkillAndCharacterTextParsers`. They call `Game.Start()` but read data and never advance game time, so they stay out of this change too. I keep the change strictly to tests that call `Battle()`.

`HexGridNeighboursDirectionsDistancesAndRelativeGrids` looks like a pure geometry test, but it also starts with `Battle()`. The grid it reads through `HexManager.INSTANCE` is built by that setup. If the setup threw after building the grid but before finishing, the geometry checks would all pass. So it gets the check too, for the same reason as the others.

There is an edge worth naming. The count is probably reset when a battle or game starts, since other tests in this class start fresh battles and expect 0 at their end. If it were a process-wide total, the existing checks would already depend on test order. The new checks rest on that same assumption, so they add no new dependency. It is still worth confirming that `Battle.Start` or `Game.Start` resets it.

Consider an example input under the current lines. In `BleedingIsTakenFromExtraHpFirst`, suppose the setup coroutine throws while placing the second goblin. 阿尔文 is still at 80 HP and still takes the bleed. The checks `(2, 80)` and then `(0, 80)` hold, and the test passes. With the new final check, `Engine.ExceptionCount` reads 1 and the test fails, pointing at the setup.

For a correct run nothing changes. The count stays 0, and `Assert.Equal(0, Engine.ExceptionCount)` passes in every test touched. The existing assertions stay as they are, and none is loosened or reordered. The new line comes after each test's last state check, so a genuine rule failure is still reported first and by the same message.

In `AlvinGetsOneStrengthForEachThreeFaithGained`, the loop adds faith three times and records strength. The final `{ 16, 17, 18 }` check stays. The count check follows it and would catch a fault that the talent's bookkeeping hits inside the engine rather than in `AddAttribute` itself. `AddAttributeRewritesTheNumberOfItsBuffCard` and `AnAttributeBuffThatDropsBelowZeroBecomesABlackCard` end the same way. Both rewrite buff cards and flip icons, which is the kind of work a UI refresh could fail on.

As a test of the change itself, each touched test should still pass on a healthy build, and each should now name the exception count as its failure when the engine has recorded an error. After this, every test in the class that starts a battle ends with the same guard.

@@ -105,6 +105,7 @@
         BattleRules.AfterEnemyActionBuffJudge(a);
         // At 2 stacks the remaining 2 extra HP absorb it all, so life stays at 80.
         Assert.Equal((0, 80), (ca.B_ExtraHP, ca.B_CurrentHP));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -142,6 +143,7 @@
         // Clearing by ID removes the buff whatever its stack.
         BattleRules.ClearBuff(y, 33);
         Assert.Equal(new[] { 104 }, Ids(cy.BuffList));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -178,6 +180,7 @@
         // 10 + 3 = 13 信仰 and 16 + 1 = 17 体质.
         Assert.Equal((13, 17), (Me(a).B_Faith, Me(a).B_Strength));
         Assert.Equal("体质提高1点。", Me(a).GetBuff(100).BuffCard.CardIntro);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     // an attribute card already there that drops below 0 turns black; its number keeps its sign
@@ -195,6 +198,7 @@
         Assert.Equal(Clique_Color.Black, cy.GetBuff(100).BuffCard.Card_Color);
         BattleRules.AddAttribute(y, y, AttributeType.Strength, 1);
         Assert.Equal("体质提高-1点。", cy.GetBuff(100).BuffCard.CardIntro);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     // 阿尔文's talent: "每获得3点信仰，获得1点体质。"
@@ -213,6 +217,7 @@
         // The talent counts faith gained over the battle, not per call. 2 gained gives 0 体质, 4
         // gives 1 and 6 gives 2, so strength reads 16, 17, 18.
         Assert.Equal(new[] { 16, 17, 18 }, strength);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -257,6 +262,8 @@
         host.Run("wait 1");
         Assert.Contains("button Canvas/Button_Move (disabled)", Host.Show());
         Assert.All(Game.Find("Canvas/HandPanel").GetComponentsInChildren<CardInstance>(), c => Assert.False(c.bPlayable));
+        // The hand is marked again during the wait above, so an error there shows only in the count.
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -330,6 +337,7 @@
         Assert.Equal("阿尔文", ((Monster)Me(g1)).NextSkill.Target.Name);
         Assert.Equal("夜刃", ((Monster)Me(g2)).NextSkill.Target.Name);
         Assert.Equal("阿尔文", Target(1, g1).Name);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     // speed order on level 1: 夜刃 14, 塞拉 10, 阿尔文 8, then the 哥布林
@@ -473,6 +481,8 @@
         Assert.Equal("1,1", World(Direction.Self));
         // A turned offset that falls off the board gives null.
         Assert.Null(hm.Find(0, 0).GetWorldHexGrid(Direction.Left, off));
+        // The grid comes from the battle set up above; it must have been built without an error.
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
